The care constants give dirt levels, tween groups and effect labels as bare numbers, and what those numbers mean stands only in comments. A panel that wants to know whether a character is clean, can still be cleaned or has just fallen into the dirty form has to rebuild the bounds with casts. The same goes for which tween groups end the care and for the full set of care effects. These questions should be answerable from the constants themselves, so that the panels cannot drift apart. Existing names and values must stay as they are.

The care part of these constants is a set of numbers with prose beside it. DIRT_LEVEL has NORMAL at 1, WARNING at 4 and MAX at 5, and its comment says that dirt starts at NORMAL, that WARNING is the last cleanable level and that MAX is the dirty form. That sentence is a rule with real bounds, but no code can call it. Whoever holds a level has to read the comment and turn it back into comparisons.

I know that the result panel already does this. It casts the enum members to int, asks whether the level is below NORMAL, then whether it is below WARNING, and separately checks that the new level equals MAX while the old one differs. Those comparisons are right, but they are a private copy of the rule. Another care screen that needs the same answer writes another copy, and a slip between "below" and "up to" at level 4 is easy to make.

The need is therefore a small set of answers next to the numbers. The first is the band that a level belongs to. I want four bands: clean, dirty, warning and dirty form. Three would follow the comment's distinction of clean, cleanable and dirty form, but the present comparisons also single out WARNING from the levels below it, so a classification that merged the two would be useless for the result panel.

GetStage takes an int and not a DIRT_LEVEL. Levels are handled as plain ints by the caller I know, and levels 0, 2 and 3 have no member in the enum at all. A DIRT_LEVEL parameter would force a cast from a number to an unnamed enum value just to ask the question. I also leave the enum without new members for those levels, since they carry no meaning of their own beyond the band they fall into.

Some values make the bounds concrete. For level 3, the present constants offer only the three numbers, and a caller finds by hand that 3 is not below 1 but is below 4. With GetStage the answer is DIRTY. Level 0 gives CLEAN, level 1 gives DIRTY, level 4 gives WARNING and level 5 gives DIRTY_FORM. The comparisons are all "below", in rising order, so every int lands in exactly one band.

Levels outside the named range need a decision. A negative level is below NORMAL and comes out as CLEAN. A level of 6 is not below MAX and comes out as DIRTY_FORM. I prefer that to an exception, because this is a display question and the nearest band is the sensible one. I say it in the comment on DIRT_LEVEL, so that the treatment of both ends is a stated choice and not an accident of the comparisons.

The second answer is whether care can still clean the character. The comment calls WARNING the last cleanable level, so IsCleanable is true for the DIRTY and WARNING bands. It gives true for 4 and false for 5. It also gives false for 0, because a clean character has nothing to clean. I build it on GetStage and not on a second pair of comparisons, so the bounds are still written only once.

The third answer is about a change of level. BecomesDirtyForm takes the old and the new level and is true when the new one is in the dirty form and the old one is not. For 4 to 5 it is true, for 5 to 5 it is false and for 3 to 4 it is false. Across levels 0 to 5 this agrees with the result panel's own check, which asks for a new level equal to MAX and a different old level.

The two do part company above MAX. For 6 to 5 the panel's check would be true, while BecomesDirtyForm is false, since the character is in the dirty form both before and after. I think the new reading is the better one, and such levels probably never occur. Still, it is worth knowing when a panel is moved over, which I leave for later: each screen can take up the answers on its own, and nothing forces it to.

The tween groups have a similar trap. NURSING is 0, NURSING_END is 5 and NURSING_END_ALL is 4, so the members do not stand in number order, and a test such as "at least NURSING_END" would silently miss NURSING_END_ALL. An extension method IsEnd compares against both members by name. It gives true for 4 and 5 once they are cast to the enum, and false for 0. An extension is the natural form, because a C# enum cannot hold methods itself.

For the effects, the comment says that OutGameManager preloads the labels, but the labels are separate constants and there is no way to ask for all of them. A preloader has to spell them out, and a new label is easily forgotten there. GetNursingEffects yields each label once, in the order in which they are declared. I have not checked how the manager builds its present list, so whether it can switch over directly still has to be looked at.

I considered a first and a last label with a loop between them, which is shorter. It would rest on the numbers being contiguous, and bundle labels are given out elsewhere, so one unrelated label in the middle would be loaded as a care effect. Naming every label costs eight lines and has no such hidden condition. Its price is that a new label must be entered twice, so the comment at the labels says so.

The method returns an IEnumerable of int from an iterator and not a public static array. An array in a constants class could be overwritten by any caller, and then every later reader would get the altered set. The iterator needs System.Collections.Generic, which becomes the only import here. It allocates a small object for each enumeration, which does not matter for something that probably runs once when the out-game part loads.

Nothing that exists changes its name, type or value, so a caller that casts DIRT_LEVEL.MAX or passes EF_NURSING_INK compiles as before. The new top-level name is EffectTweenProcessExtension; the rest is nested in classes that are there already. Tests should pin the band for levels -1, 0, 1, 3, 4, 5 and 6, the cleanable answer at 0, 1, 4 and 5, and the step from 4 to 5 against 5 to 5. They should also check that IsEnd holds for exactly the two END members, and that the effect set has eight distinct labels.

@@ -1,4 +1,6 @@
 // The out-game constant classes that the panels use.
+
+using System.Collections.Generic;
 
 public static class CharaCall
 {
@@ -28,6 +30,7 @@
 
 /// <summary>
 /// Tween groups of a party slot's dirt icon.
+/// The END groups do not stand in number order: ask IsEnd, do not compare by size.
 /// </summary>
 public enum EffectTweenProcess
 {
@@ -36,10 +39,29 @@
 	NURSING_END_ALL = 4,
 }
 
+/// <summary>
+/// Questions about the tween groups of the dirt icon.
+/// </summary>
+public static class EffectTweenProcessExtension
+{
+	/// <summary>
+	/// True for the groups that end the care, for one slot or for all.
+	/// </summary>
+	public static bool IsEnd(this EffectTweenProcess process)
+	{
+		return process == EffectTweenProcess.NURSING_END
+			|| process == EffectTweenProcess.NURSING_END_ALL;
+	}
+}
+
+/// <summary>
+/// The dirt levels of a character and the rules that go with them.
+/// </summary>
 public static class NursingController
 {
 	/// <summary>
 	/// Dirt levels: from NORMAL dirty, WARNING the last cleanable one, MAX the dirty form.
+	/// Any level below NORMAL is clean, any level above MAX still counts as the dirty form.
 	/// </summary>
 	public enum DIRT_LEVEL
 	{
@@ -47,10 +69,60 @@
 		WARNING = 4,
 		MAX = 5,
 	}
+
+	/// <summary>
+	/// Bands of dirt levels, in rising order.
+	/// </summary>
+	public enum DIRT_STAGE
+	{
+		CLEAN,
+		DIRTY,
+		WARNING,
+		DIRTY_FORM,
+	}
+
+	/// <summary>
+	/// The band that a dirt level belongs to.
+	/// </summary>
+	public static DIRT_STAGE GetStage(int level)
+	{
+		if (level < (int)DIRT_LEVEL.NORMAL)
+		{
+			return DIRT_STAGE.CLEAN;
+		}
+		if (level < (int)DIRT_LEVEL.WARNING)
+		{
+			return DIRT_STAGE.DIRTY;
+		}
+		if (level < (int)DIRT_LEVEL.MAX)
+		{
+			return DIRT_STAGE.WARNING;
+		}
+		return DIRT_STAGE.DIRTY_FORM;
+	}
+
+	/// <summary>
+	/// True when there is dirt and care can still remove it.
+	/// </summary>
+	public static bool IsCleanable(int level)
+	{
+		DIRT_STAGE stage = GetStage(level);
+		return stage == DIRT_STAGE.DIRTY || stage == DIRT_STAGE.WARNING;
+	}
+
+	/// <summary>
+	/// True when the change of level turns the character into the dirty form.
+	/// </summary>
+	public static bool BecomesDirtyForm(int oldLevel, int newLevel)
+	{
+		return GetStage(newLevel) == DIRT_STAGE.DIRTY_FORM
+			&& GetStage(oldLevel) != DIRT_STAGE.DIRTY_FORM;
+	}
 }
 
 /// <summary>
 /// Asset bundle labels of the care effects, preloaded by OutGameManager.
+/// A new label also goes into GetNursingEffects.
 /// </summary>
 public static class EfAssetList
 {
@@ -64,6 +136,21 @@
 		public const int EF_NURSING_CHANGE = 59;
 		public const int EF_NURSING_KIZUNA_UP = 60;
 		public const int EF_NURSING_INK = 61;
+	}
+
+	/// <summary>
+	/// Every care effect label once, in the order of EFFECT_LIST_IDX.
+	/// </summary>
+	public static IEnumerable<int> GetNursingEffects()
+	{
+		yield return EFFECT_LIST_IDX.EF_NURSING_BG;
+		yield return EFFECT_LIST_IDX.EF_NURSING_CLEAR01;
+		yield return EFFECT_LIST_IDX.EF_NURSING_DUST00;
+		yield return EFFECT_LIST_IDX.EF_NURSING_FIN_00;
+		yield return EFFECT_LIST_IDX.EF_NURSING_FIN_01;
+		yield return EFFECT_LIST_IDX.EF_NURSING_CHANGE;
+		yield return EFFECT_LIST_IDX.EF_NURSING_KIZUNA_UP;
+		yield return EFFECT_LIST_IDX.EF_NURSING_INK;
 	}
 }
 
